The bridge tests only ever handle one thing at a time: one notification, one write per storage key, one set of credentials, one title and one launch of the external program. So they cannot catch the mistakes that appear once the page repeats or overlaps calls. Examples are an id that reaches the wrong notification window, a stored value or credential that keeps its first write, a title that does not follow the last call, or placeholders that keep the first call's values. The tests should cover repeated and concurrent calls so each call is shown to affect only what it names.

The tests drive the object registered as "external" directly and inspect the main form, the notification windows, the stored values and the external program. Each scenario sends one value through one call. Popup and title are called once. One notification is added, updated and removed. The "draft" key is saved once. The credentials are set once. The external program is opened once with one set of values. That is enough to show each bridge method does something. It is not enough to show the method acts on the right item, or that a later call replaces an earlier one.

In real use the page repeats these calls all the time. Two calls can ring at once, so two notifications are open together and each later update or remove carries an id. A user may log in again with different credentials. A draft is saved over and over. The CRM program is opened for one caller and then another. The likely bugs are of one kind: state taken from the first call, or from the wrong item. None of the current asserts would catch that, because there is never a second value to confuse with the first.

I will extend the existing scenarios rather than rewrite them. Every current assert stays, and I add a second value where a mix-up would show. For the main form, I add a test that starts minimized, calls pelvovo_popUp twice and pelvovo_setTitle with "myPBX - Alice" and then "myPBX - Bob". The form must be visible with the caption "myPBX - Bob". The count of open forms of the main form's type must be one, so a repeated popUp cannot create another main window. If the wrapper appended titles or ignored the second setTitle, the caption would differ from "myPBX - Bob" and the test would fail.

Notifications need the most new code. The existing test finds a window by filtering Application.OpenForms on the text of its "title" control, and counts windows by checking that the control is non-null. The new test needs the same lookups several times. So I add two small helpers next to Page. NotificationWindows returns the open forms that have a "title" control, as an array. NotificationWindow(title) returns the single one whose title text matches. Both read Application.OpenForms, so like the existing lambdas they must run inside Ui.Run.

Once the "title" control is known to exist, the old Single predicate with the null-conditional compares the same thing the helper compares. The counts of 2 and then 0 around pelvovo_reloading also become Length checks on the helper's array. These asserts keep their exact strength; only the repeated expression moves into one place.

The new notification test adds "Call 1" for "Bob" and "Call 2" for "Carol", then asserts the two ids differ. If they did not, the later id-based calls could not be told apart. It updates only the second notification to "Carol Lane". The first window's "text" control must still read "Bob" and the second must read "Carol Lane". This relies on add_notification writing its second argument into the "text" control, which I infer from the existing test, where update_notification does that.

Next it removes the first id. The first window must be disposed, the second must not, and exactly one notification window must remain. Removing the second id must then leave none. With a wrapper that removed the most recent notification whatever the id, the disposal checks would fail. The existing test cannot tell, because it only ever has one notification open.

Two edge cases matter here. First, windows from other tests could still be open. The existing counts already assume each test closes its notifications through app.Close or pelvovo_reloading, and the new test removes both of its windows before closing, so it leaves nothing behind. Second, disposal has to be checked on the Form references captured before removal. Looking the window up again afterwards would throw once it is gone. So the test keeps firstWindow and secondWindow and reads IsDisposed on them, as the existing test does with window.

For storage, the key "draft" is now saved with "call Alice" and then "call Bob". The final value is still "call Bob", so the assert after the restart is unchanged and now also proves the second write overwrote the first. The first instance additionally reads "draft" back before closing, reads "x" from "other" before deleting it, and reads null afterwards. That shows delete acts immediately and not only after a reload.

Credentials are set first as "bob"/"old" and then "alice"/"secret". So pelvovo_default_username and pelvovo_default_password after the restart must be "alice" and "secret". A wrapper that saved only the first credentials would now fail that assert. Today it would pass. After the reload I also ask for "never", a key no test writes. It must load as null, like a deleted key, so a missing key cannot come back as an empty string or leftover data.

Here is one example. Today the first instance saves "draft" as "call Bob" once. A restarted instance returns "call Bob", whether the store keeps the first or the last write. Under the new lines the first write is "call Alice". Only a store that keeps the last write returns "call Bob". One that keeps the first returns "call Alice" and fails.

For the external program, the test already waits for the first open to write "201 sip:bob@pbx Bob c1 +4930201 030201". Then it deletes the output file and opens again with "202", "sip:carol@pbx", "Carol", "c2", "+4930202" and "030202". It waits the same way and expects "202 sip:carol@pbx Carol c2 +4930202 030202". Deleting the file first means an old line cannot satisfy the wait. The shell redirect truncates anyway, but the deletion makes the wait honest.

Under the current lines, a wrapper that built the command line once, on the first open, and reused it would pass. Under the new lines it would write the 201 line again and fail the equality check. Deleting the file only after the WaitFor has seen content is also safe: echo has already written the line by then, so no pending write can bring the old text back.

I am not touching the contact search test. Whether a contact matches on its number, and how an empty result is serialised, cannot be read from these lines, so any assert I added there would be a guess. The settings passed to StartApp are the ones already in use, and every new call is a bridge method the file already invokes with the same argument shapes. The only new library members are Where, ToArray, Length and GetType from LINQ, arrays and object, and Assert.NotEqual from Xunit, so no import changes. Nothing outside the test class is renamed or altered.

@@ -38,6 +38,23 @@
             return (ctiWinFormContainer)app.browser.RegisteredObjects["external"];
         }
 
+        /// <summary>
+        /// The open notification windows, recognised by their "title" control. Reads
+        /// Application.OpenForms, so it must run inside Ui.Run.
+        /// </summary>
+        static Form[] NotificationWindows()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Controls["title"] != null).ToArray();
+        }
+
+        /// <summary>
+        /// The single open notification window whose "title" control shows the given text.
+        /// </summary>
+        static Form NotificationWindow(string title)
+        {
+            return NotificationWindows().Single(f => f.Controls["title"].Text == title);
+        }
+
         [Fact]
         public void WindowCallsShowAndSetTitle()
         {
@@ -56,6 +73,26 @@
         }
 
         [Fact]
+        public void RepeatedWindowCallsKeepOneFormAndTheLastTitle()
+        {
+            var app = StartApp("startMinimized", 1);
+            var page = Page(app);
+            // A second popUp on an already visible form must not open another main form, and
+            // each setTitle replaces the caption rather than keeping the first one.
+            page.pelvovo_popUp();
+            page.pelvovo_popUp();
+            page.pelvovo_setTitle("myPBX - Alice");
+            page.pelvovo_setTitle("myPBX - Bob");
+            Ui.Run(() =>
+            {
+                Assert.True(app.mainForm.Visible);
+                Assert.Equal("myPBX - Bob", app.mainForm.Text);
+                Assert.Equal(1, Application.OpenForms.Cast<Form>().Count(f => f.GetType() == app.mainForm.GetType()));
+            });
+            Ui.Run(() => app.Close());
+        }
+
+        [Fact]
         public void NotificationsThroughTheBridge()
         {
             var app = StartApp();
@@ -64,7 +101,7 @@
             // the open forms by the text of its "title" control.
             int id = page.pelvovo_add_notification("Call", "Bob", false, "open", "accept", "reject", null);
             page.pelvovo_update_notification(id, "Call", "Bob Builder");
-            Form window = Ui.Run(() => Application.OpenForms.Cast<Form>().Single(f => f.Controls["title"]?.Text == "Call"));
+            Form window = Ui.Run(() => NotificationWindow("Call"));
             Assert.Equal("Bob Builder", Ui.Run(() => window.Controls["text"].Text));
             page.pelvovo_remove_notification(id);
             // Removing the notification disposes its window, not merely hides it.
@@ -75,9 +112,38 @@
             // The removed call window no longer counts, so the two forms with a "title" control
             // are the plain notification and the visibility one. Reloading is expected to close
             // both.
-            Assert.Equal(2, Ui.Run(() => Application.OpenForms.Cast<Form>().Count(f => f.Controls["title"] != null)));
+            Assert.Equal(2, Ui.Run(() => NotificationWindows().Length));
             page.pelvovo_reloading();
-            Assert.Equal(0, Ui.Run(() => Application.OpenForms.Cast<Form>().Count(f => f.Controls["title"] != null)));
+            Assert.Equal(0, Ui.Run(() => NotificationWindows().Length));
+            Ui.Run(() => app.Close());
+        }
+
+        [Fact]
+        public void NotificationsAreAddressedByTheirOwnId()
+        {
+            var app = StartApp();
+            var page = Page(app);
+            // Two calls at once must get different ids, and each id must reach only its own
+            // window: updating the second leaves the first untouched, and removing the first
+            // leaves the second open.
+            int first = page.pelvovo_add_notification("Call 1", "Bob", false, "open", "accept", "reject", null);
+            int second = page.pelvovo_add_notification("Call 2", "Carol", false, "open", "accept", "reject", null);
+            Assert.NotEqual(first, second);
+            page.pelvovo_update_notification(second, "Call 2", "Carol Lane");
+            Form firstWindow = Ui.Run(() => NotificationWindow("Call 1"));
+            Form secondWindow = Ui.Run(() => NotificationWindow("Call 2"));
+            Assert.Equal("Bob", Ui.Run(() => firstWindow.Controls["text"].Text));
+            Assert.Equal("Carol Lane", Ui.Run(() => secondWindow.Controls["text"].Text));
+
+            // The windows are kept from before the removal, because a disposed window can no
+            // longer be found by its title.
+            page.pelvovo_remove_notification(first);
+            Assert.True(Ui.Run(() => firstWindow.IsDisposed));
+            Assert.False(Ui.Run(() => secondWindow.IsDisposed));
+            Assert.Equal(1, Ui.Run(() => NotificationWindows().Length));
+            page.pelvovo_remove_notification(second);
+            Assert.True(Ui.Run(() => secondWindow.IsDisposed));
+            Assert.Equal(0, Ui.Run(() => NotificationWindows().Length));
             Ui.Run(() => app.Close());
         }
 
@@ -89,9 +155,17 @@
             // The second key is saved and then deleted, so the reload below can show that a
             // deletion persists. Everything is set before Close, so a new instance must read the
             // values back.
+            // "draft" is written twice and the credentials are given twice, so the values read
+            // back after the restart must be the later ones. Reads in this instance show that
+            // each write and the deletion take effect at once.
+            page.pelvovo_save_storage("draft", "call Alice");
             page.pelvovo_save_storage("draft", "call Bob");
+            Assert.Equal("call Bob", page.pelvovo_load_storage("draft"));
             page.pelvovo_save_storage("other", "x");
+            Assert.Equal("x", page.pelvovo_load_storage("other"));
             page.pelvovo_delete_storage("other");
+            Assert.Null(page.pelvovo_load_storage("other"));
+            page.pelvovo_credentials("bob", "old");
             page.pelvovo_credentials("alice", "secret");
             Ui.Run(() => app.Close());
 
@@ -100,8 +174,9 @@
             app = Ui.Run(() => new myPBXWrapperApplication());
             page = Page(app);
             Assert.Equal("call Bob", page.pelvovo_load_storage("draft"));
-            // A deleted key loads as null.
+            // A deleted key loads as null, and so does a key that was never saved.
             Assert.Null(page.pelvovo_load_storage("other"));
+            Assert.Null(page.pelvovo_load_storage("never"));
             Assert.Equal("alice", page.pelvovo_default_username);
             Assert.Equal("secret", page.pelvovo_default_password);
             Ui.Run(() => app.Close());
@@ -133,6 +208,14 @@
             page.pelvovo_open_external_application2("201", "sip:bob@pbx", "Bob", "c1", "+4930201", "030201");
             Assert.True(Ui.WaitFor(() => File.Exists(output) && File.ReadAllText(output).Length > 0));
             Assert.Equal("201 sip:bob@pbx Bob c1 +4930201 030201", File.ReadAllText(output).Trim());
+
+            // A second open with other values must write those values, so the placeholders are
+            // filled from each call rather than kept from the first one. The file is deleted
+            // first so that the old line cannot satisfy the wait.
+            File.Delete(output);
+            page.pelvovo_open_external_application2("202", "sip:carol@pbx", "Carol", "c2", "+4930202", "030202");
+            Assert.True(Ui.WaitFor(() => File.Exists(output) && File.ReadAllText(output).Length > 0));
+            Assert.Equal("202 sip:carol@pbx Carol c2 +4930202 030202", File.ReadAllText(output).Trim());
             Ui.Run(() => app.Close());
 
             // A path of a single space counts as no external application.
